When the record handed to the Import_Lib report has the wrong shape, Generate fails with a bare cast or index exception, possibly after some fields are already placed. It should reject such a record before placing anything, with an ArgumentException saying what is wrong, so the faulty field can be found.

Generate takes record.Data on trust. The comment in GetSize states the expectation: an object array of at least 44 entries, indexes 0–43, each cast to string. Nothing enforces this, because the first TextField call casts record.Data and entry 0 inline. A bad record therefore surfaces as whatever the runtime throws at that moment. An InvalidCastException names the types but not the field, and an IndexOutOfRangeException does not say how many entries arrived. If the bad entry is a later one, the fields before it have probably been placed already, since the identifier goes out as soon as its own cast succeeds.

I check the whole record at the top of Generate, before the first TextField call. The alternative is to wrap each field's cast in a helper that reports its index, but that would touch every field and still leave a partly filled line behind. One pass up front keeps the layout code as it is. The three failures get separate messages: data that is not an object array, too few entries, and an entry of the wrong type, reported with its index. I throw ArgumentException with record as the parameter name, and I write the type with its global::System prefix so that no new using directive is needed.

Take an array of 43 strings. Today the read of index 43 throws IndexOutOfRangeException. With the check, the message says "Import_Lib report record has 43 fields, expected at least 44." and no field is placed. If entry 0 is a boxed int, today's InvalidCastException mentions only the two types, while the new message says "Import_Lib report record field at index 0 is System.Int32, expected a string."

A null entry must stay legal, because casting null to string succeeds today, so the loop rejects only non-null values that are not strings. Arrays longer than 44 also stay accepted, and entries past index 43 are not inspected. The exception type does change, so it still has to be checked whether any code catches the old ones. Import_Lib constructs the report with itself as the argument, and that is unaffected. The GetSize comment should state the new behaviour. Tests should pin down the 43- and 44-entry cases, a null entry, a non-string entry at index 43, and that nothing is placed after a rejection.

@@ -43,7 +43,8 @@
 			// blank and the version starts at 11. Generate and Read must use the same start and
 			// width for each field. Moving a field in only one of them makes Read pick up shifted
 			// or mixed text. Generate expects record.Data to be an object array of at least 44
-			// entries (indexes 0–43). Each entry is cast to string. Columns 229–384 are
+			// entries (indexes 0–43), each a string or null. It throws an ArgumentException
+			// before placing any field when the record does not match. Columns 229–384 are
 			// right-aligned on output, while the other fields use the default alignment. Read
 			// parses the balance columns through Obroty_String and the date columns through
 			// Data_String. Most other fields go through Language.ValStr with the matching format
@@ -56,6 +57,22 @@
 		/// </summary>
 		protected override void Generate(global::KMPRuntime.Report.OutputRecord record)
 		{
+			// Check the whole record first, so that a bad one never leaves a partly filled line.
+			const int fieldCount = 44;
+			object[] data = record.Data as object[];
+			if (data == null)
+				throw new global::System.ArgumentException("Import_Lib report record data is not an object array.", "record");
+			if (data.Length < fieldCount)
+				throw new global::System.ArgumentException(string.Format(
+					"Import_Lib report record has {0} fields, expected at least {1}.", data.Length, fieldCount), "record");
+			for (int i = 0; i < fieldCount; i++)
+			{
+				// A null entry is allowed, it casts to string like any other.
+				if (data[i] != null && !(data[i] is string))
+					throw new global::System.ArgumentException(string.Format(
+						"Import_Lib report record field at index {0} is {1}, expected a string.", i, data[i].GetType().FullName), "record");
+			}
+
 			// Wstaw - identyfikator
 			base.TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
 			// Wstaw - wersja_liba
